MediaRegistration borrows native references while it reads or writes a field, and gives them back only when everything in between succeeds. If turning a media id, orientation, setting list or print mode list into its native or managed form throws, the borrowed references stay on the native objects, and disposing the wrapper later no longer frees the registration. Make every property read, every property write and the equality comparison return what they borrowed, whether they succeed or fail. Callers should keep seeing the same values and the same exceptions, and the comments should state the rule.

MediaRegistration holds one native reference of its own in mHandle, and each accessor takes a second one for the duration of its call. Reading Handle calls the native add_ref and returns the pointer, and the accessor is expected to call remove_ref on it before returning. The class depends on that pairing: every extra reference has to be matched, or the count never returns to the single reference that Dispose gives up.

At present the pairing holds only on the straight path. In the MediaId_Impl getter the order is borrow, native read, conversion, release of the media id handle, release of cThis, return. Nothing protects the releases. If the conversion in the middle throws, control leaves the getter at once and both releases are skipped. The getters for the two lists have the same shape and the same hole.

The setters are exposed in a simpler way. They read Handle first and convert the incoming value second, so any failure to convert happens with cThis already borrowed. The most ordinary trigger is assigning null: the converter probably needs to take a handle from the object it is given, which would throw a NullReferenceException. I have not confirmed that, and it should be checked, but the accessor should not depend on how the converter treats bad input.

Orientation has no second handle, yet it has the same problem. The native int is passed through a converter to become a MediaOrientation, and the managed value goes through another one on the way back. A converter between an int and an enum quite probably rejects values it does not know. If it does, a registration carrying an orientation this build has never heard of leaks one reference each time somebody looks at it.

Take a fresh registration whose native count is 1, and an assignment of null to MediaId, assuming the converter throws. Under the present lines the Handle read brings the count to 2, the exception leaves the setter, and the count stays at 2. Dispose later lowers it to 1, so the native object is never freed. A caller who catches the exception and tries again ten times leaves ten references behind. With the new lines the count goes to 2, the finally block brings it back to 1 as the exception passes through, and Dispose takes it to 0.

A read that fails costs more. With the registration at 1 and a setting list handle returned by the native getter, a throwing conversion today leaves the registration at 2 and also strands the reference to the list. In the new getter the inner finally releases the list and the outer one releases the registration, so both are settled before the caller sees the exception. A read that succeeds does exactly the native calls it does now, in the same sequence: read, convert, release the field handle, release cThis.

The fix I want is plain try/finally, nested where there are two handles. Each try begins directly after the reference it protects has been obtained, so a finally block never releases something that was not acquired. This matters in the setters: if the conversion itself throws, cValue was never assigned, and only cThis may be released. Putting both releases in one finally would need a zero sentinel and a test, which is harder to read than the nesting.

I considered converting the value before reading Handle in the setters, which would close the null case without any try. It does nothing for the getters, where the conversion necessarily comes after the borrow, and it still leaves the field handle unprotected across the native set call. It would also change the order in which things happen, for half of the benefit.

A shared helper taking delegates is another candidate, since the three handle-typed properties look so alike. However, each one has its own native getter, setter, remove_ref and converter, and the getters use out parameters, so the helper would need several delegates per call and would allocate on each access. A small disposable type for the borrow would still need to know which remove_ref belongs to which handle. Moving to a SafeHandle would be the thorough redesign, but it would reach into the signatures of the native wrapper and the converters. Explicit blocks keep the change local and keep each release next to the call it balances.

The equality operator contains no conversion, so the chance of an exception there is small; it would take something like a native entry point that cannot be resolved. I still want it to follow the same rule, because it borrows from two objects at once and would leave both unbalanced. Nesting the blocks means rhs is released before lhs, where today lhs goes first. Both wrappers still hold their own references at that point, so neither release can be the last one and the order has no effect on the result. Comparing two distinct registrations with counts of 1 and 1 takes them to 2 and 2, then back to 1 and 1, on every path.

I return the converted value from inside the try. The expression is evaluated before any finally block runs, so the conversion always works on a handle that is still held, and the releases follow it as they do now. The finished result was already being returned after both handles had been given up, so the new form asks nothing more of the converters than the present one.

Nothing is caught, so callers keep the same exception type and message as today. The public properties only forward to these private accessors, and their types and names stay as they are. Registrations also go through RegisterMediaRequest and are rebuilt from native handles in the converter by way of a constructor; none of that needs to change, because a balanced accessor is what such code already assumes.

Two comments should carry the rule so that the next accessor follows it. The opening description says each accessor brackets its native call between a Handle read and a matching remove_ref, which is true today only when nothing throws; it should say that the release happens on the failing path too. The remark on Handle already warns that a read without a later release leaves a reference held, and it is the natural place to say that accessors release in a finally block. The comments about release order in the list getters remain accurate.

A test should assign a value the converter refuses, confirm that the same exception still reaches the caller, and then read the property to see that the earlier value survives. To pin the leak itself it needs the native reference count or a count of live objects, and whether the library offers one has to be checked; failing that, a stand-in for the native functions that tallies add_ref and remove_ref would serve. The same tally should come out even for successful reads, writes and comparisons, so that a doubled release is caught as readily as a missing one.

@@ -5,7 +5,8 @@
  * converting to a handle, passing it to the native setter and releasing it. The orientation
  * instead travels as an int through the converter, so no extra handle is involved. Every accessor
  * brackets its native call between a Handle read, which adds a reference to mHandle, and a
- * matching remove_ref.
+ * matching remove_ref. The releases sit in finally blocks, so a conversion or native call that
+ * throws still gives back every reference that was borrowed before it.
  */
 namespace Ixvera.IFace.Ceiadapterimainnode {
 	public class MediaRegistration : global::System.IDisposable {
@@ -54,11 +55,16 @@
 			// If a Handle read here were not followed by its remove_ref, the borrowed reference
 			// would stay on the native object after the comparison.
 			global::System.IntPtr cLhs = lhs.Handle;
-			global::System.IntPtr cRhs = rhs.Handle;
-			bool result = CWrapper.ceiadapterimainnode_media_registration__equals(cLhs, cRhs) != 0;
-			CWrapper.ceiadapterimainnode_media_registration__remove_ref(cLhs);
-			CWrapper.ceiadapterimainnode_media_registration__remove_ref(cRhs);
-			return result;
+			try {
+				global::System.IntPtr cRhs = rhs.Handle;
+				try {
+					return CWrapper.ceiadapterimainnode_media_registration__equals(cLhs, cRhs) != 0;
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cRhs);
+				}
+			} finally {
+				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cLhs);
+			}
 		}
 		public static bool operator !=(MediaRegistration lhs, MediaRegistration rhs) {
 			return !(lhs == rhs);
@@ -82,7 +88,8 @@
 		}
 		/// <summary>
 		/// Reading this property has a side effect: each access adds a native reference, so
-		/// evaluating Handle without a later __remove_ref leaves one reference held.
+		/// evaluating Handle without a later __remove_ref leaves one reference held. Accessors
+		/// read it right before a try block and release it in the matching finally.
 		/// </summary>
 		internal global::System.IntPtr Handle {
 			get {
@@ -101,79 +108,118 @@
 			get {
 				global::System.IntPtr cHandle;
 				global::System.IntPtr cThis = Handle;
-				CWrapper.ceiadapterimainnode_media_registration_get_media_id(cThis, out cHandle);
-				Ixvera.IFace.Ceiadapterimainnode.MediaId result = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_media_id_h_TO_MediaId(cHandle);
-				CWrapper.ceiadapterimainnode_media_id__remove_ref(cHandle);
-				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
-				return result;
-			}
-			set {
-				global::System.IntPtr cThis = Handle;
-				global::System.IntPtr cValue = CeiadapterimainnodeConverter.Convert_MediaId_TO_ceiadapterimainnode_media_id_h(value);
-				CWrapper.ceiadapterimainnode_media_registration_set_media_id(cThis, cValue);
-				CWrapper.ceiadapterimainnode_media_id__remove_ref(cValue);
-				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				try {
+					CWrapper.ceiadapterimainnode_media_registration_get_media_id(cThis, out cHandle);
+					try {
+						return CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_media_id_h_TO_MediaId(cHandle);
+					} finally {
+						CWrapper.ceiadapterimainnode_media_id__remove_ref(cHandle);
+					}
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				}
+			}
+			set {
+				global::System.IntPtr cThis = Handle;
+				try {
+					// If this conversion throws there is no cValue yet, so only cThis is released.
+					global::System.IntPtr cValue = CeiadapterimainnodeConverter.Convert_MediaId_TO_ceiadapterimainnode_media_id_h(value);
+					try {
+						CWrapper.ceiadapterimainnode_media_registration_set_media_id(cThis, cValue);
+					} finally {
+						CWrapper.ceiadapterimainnode_media_id__remove_ref(cValue);
+					}
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				}
 			}
 		}
 		private Ixvera.IFace.Ceiadapterimainnode.MediaOrientation Orientation_Impl {
 			get {
 				int cValue;
 				global::System.IntPtr cThis = Handle;
-				// Orientation comes back as an int and is turned into MediaOrientation by the
-				// converter; no handle is returned, so only cThis is released.
-				CWrapper.ceiadapterimainnode_media_registration_get_orientation(cThis, out cValue);
-				Ixvera.IFace.Ceiadapterimainnode.MediaOrientation result = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_media_orientation_t_TO_MediaOrientation(cValue);
-				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
-				return result;
-			}
-			set {
-				global::System.IntPtr cThis = Handle;
-				// The managed enum value is converted to the native int before set_orientation,
-				// with only cThis to release afterward.
-				int cValue = CeiadapterimainnodeConverter.Convert_MediaOrientation_TO_ceiadapterimainnode_media_orientation_t(value);
-				CWrapper.ceiadapterimainnode_media_registration_set_orientation(cThis, cValue);
-				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				try {
+					// Orientation comes back as an int and is turned into MediaOrientation by the
+					// converter; no handle is returned, so only cThis is released.
+					CWrapper.ceiadapterimainnode_media_registration_get_orientation(cThis, out cValue);
+					return CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_media_orientation_t_TO_MediaOrientation(cValue);
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				}
+			}
+			set {
+				global::System.IntPtr cThis = Handle;
+				try {
+					// The managed enum value is converted to the native int before set_orientation,
+					// with only cThis to release afterward.
+					int cValue = CeiadapterimainnodeConverter.Convert_MediaOrientation_TO_ceiadapterimainnode_media_orientation_t(value);
+					CWrapper.ceiadapterimainnode_media_registration_set_orientation(cThis, cValue);
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				}
 			}
 		}
 		private Ixvera.IFace.Ceiadapterimainnode.SettingList SettingList_Impl {
 			get {
 				global::System.IntPtr cHandle;
 				global::System.IntPtr cThis = Handle;
-				CWrapper.ceiadapterimainnode_media_registration_get_setting_list(cThis, out cHandle);
-				Ixvera.IFace.Ceiadapterimainnode.SettingList result = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_setting_list_h_TO_SettingList(cHandle);
-				// The list handle from get_setting_list is released after conversion, before
-				// cThis.
-				CWrapper.ceiadapterimainnode_setting_list__remove_ref(cHandle);
-				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
-				return result;
-			}
-			set {
-				global::System.IntPtr cThis = Handle;
-				global::System.IntPtr cValue = CeiadapterimainnodeConverter.Convert_SettingList_TO_ceiadapterimainnode_setting_list_h(value);
-				CWrapper.ceiadapterimainnode_media_registration_set_setting_list(cThis, cValue);
-				CWrapper.ceiadapterimainnode_setting_list__remove_ref(cValue);
-				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				try {
+					CWrapper.ceiadapterimainnode_media_registration_get_setting_list(cThis, out cHandle);
+					try {
+						return CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_setting_list_h_TO_SettingList(cHandle);
+					} finally {
+						// The list handle from get_setting_list is released after conversion, before
+						// cThis.
+						CWrapper.ceiadapterimainnode_setting_list__remove_ref(cHandle);
+					}
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				}
+			}
+			set {
+				global::System.IntPtr cThis = Handle;
+				try {
+					global::System.IntPtr cValue = CeiadapterimainnodeConverter.Convert_SettingList_TO_ceiadapterimainnode_setting_list_h(value);
+					try {
+						CWrapper.ceiadapterimainnode_media_registration_set_setting_list(cThis, cValue);
+					} finally {
+						CWrapper.ceiadapterimainnode_setting_list__remove_ref(cValue);
+					}
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				}
 			}
 		}
 		private Ixvera.IFace.Ceiadapterimainnode.PrintModeList PrintModeList_Impl {
 			get {
 				global::System.IntPtr cHandle;
 				global::System.IntPtr cThis = Handle;
-				CWrapper.ceiadapterimainnode_media_registration_get_print_mode_list(cThis, out cHandle);
-				Ixvera.IFace.Ceiadapterimainnode.PrintModeList result = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_print_mode_list_h_TO_PrintModeList(cHandle);
-				// Same release order for the print mode list: field handle first, then cThis.
-				CWrapper.ceiadapterimainnode_print_mode_list__remove_ref(cHandle);
-				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
-				return result;
-			}
-			set {
-				global::System.IntPtr cThis = Handle;
-				global::System.IntPtr cValue = CeiadapterimainnodeConverter.Convert_PrintModeList_TO_ceiadapterimainnode_print_mode_list_h(value);
-				// The converted print mode list handle is released once set_print_mode_list
-				// returns, so this setter keeps no reference to it.
-				CWrapper.ceiadapterimainnode_media_registration_set_print_mode_list(cThis, cValue);
-				CWrapper.ceiadapterimainnode_print_mode_list__remove_ref(cValue);
-				CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				try {
+					CWrapper.ceiadapterimainnode_media_registration_get_print_mode_list(cThis, out cHandle);
+					try {
+						return CeiadapterimainnodeConverter.Convert_ceiadapterimainnode_print_mode_list_h_TO_PrintModeList(cHandle);
+					} finally {
+						// Same release order for the print mode list: field handle first, then cThis.
+						CWrapper.ceiadapterimainnode_print_mode_list__remove_ref(cHandle);
+					}
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				}
+			}
+			set {
+				global::System.IntPtr cThis = Handle;
+				try {
+					global::System.IntPtr cValue = CeiadapterimainnodeConverter.Convert_PrintModeList_TO_ceiadapterimainnode_print_mode_list_h(value);
+					try {
+						CWrapper.ceiadapterimainnode_media_registration_set_print_mode_list(cThis, cValue);
+					} finally {
+						// The converted print mode list handle is released once set_print_mode_list
+						// returns or throws, so this setter keeps no reference to it.
+						CWrapper.ceiadapterimainnode_print_mode_list__remove_ref(cValue);
+					}
+				} finally {
+					CWrapper.ceiadapterimainnode_media_registration__remove_ref(cThis);
+				}
 			}
 		}
 		public Ixvera.IFace.Ceiadapterimainnode.MediaId MediaId {
